The code in the sort dialog that works out which skill categories occur on the Alone and Battle tabs spells out the same steps four times: skip an already handled effect id, look up its categories, mark them, remember the id. The supporter and cosplay paths each carry a battle copy and an alone copy, so any change to the rule has to be made four times and a slip would gray out the wrong buttons on one tab only. Please have that rule stated once. Both lists must end up with exactly the same available categories as today.

The scan has to answer one question per tab: which categories occur in at least one effect on that side. To do that it takes an effect id, checks whether the side has already seen it, looks up its categories in able, sets each of them to true in the side's dictionary, and records the id. That is one small rule, yet the switch holds four written-out copies of it.

The copies differ in only two things, the dictionary of categories they fill and the record of handled ids they consult. The supporter branch pairs battleAfterIds with categoryBattle and then afterIds with categoryAlone, and the cosplay branch repeats both pairings inside its if and else. Nothing in the type system ties a record to its dictionary. If someone pastes a block and changes one name but not the other, the code still compiles and one tab quietly loses categories.

So the rule wants to live in one method that receives the id, the lookup, the record and the target dictionary. I call it AddEffectCategories and make it private, since nothing outside the scan needs it. The two things that used to vary by copy become arguments, and each pairing can be read on a single line at the call.

The method takes one id, not a list. Supporter rows hand over lists of ids, but a cosplay row has just one effect_id, and a list parameter would mean wrapping that single value in a throwaway list for every row. With a single id, the supporter side keeps a plain foreach over BattleEffectIdList or EffectIdList, and the cosplay side calls the method directly. The effectIds variable, which exists only to hold those lists between assignment and loop, then has no purpose and can go.

The tempting extra step is to move the comparison with categoryCountAll into the shared method as well. I decide against it, because the two paths apply it at different moments. For supporters the count is tested once per row and side, before the ids are read, and every id of that row is then processed even if the set reaches the limit halfway. For cosplays it is tested for each effect. A check inside the method would turn the supporter test into a per-id one.

That difference can be observed. Suppose categoryBattle holds five categories and a supporter row lists ids 21 and 22, where 21 brings the sixth category and 22 has no entry in able. Today the row passes the test at five, 21 raises the count to six, and 22 still reaches able[effectId] and throws. With the test inside the method, 22 would be skipped silently and broken master data would go unnoticed. Leaving the test with the callers keeps the exception. It also keeps BattleEffectIdList and EffectIdList uncalled for a side that is already full at the start of a row.

The zero id needs similar care. In the supporter loops a 0 is an entry to pass over, so the shared method returns early for it. The cosplay branch has its own test of data.effect_id against 0, which looks redundant once the method has one. It is not: it runs before isBattleEffect, and that call probably consults the effect itself, so asking it about an effect that does not exist could misbehave. I keep the guard where it is and add a short comment saying why, so that nobody tidies it away later.

In the cosplay branch the if and else bodies shrink to almost nothing, so I fold them together. The result of isBattleEffect goes into a local, the matching dictionary is chosen from it, the full-side test runs once against that dictionary, and the call passes the record chosen by the same flag. The method is still asked exactly once per row with a nonzero effect. The continue in the full-side test still only moves on to the next row, so a full battle side does not stop alone effects from being collected.

The records of handled ids are Dictionary<int, int> in which every stored value is 1, so only the keys carry meaning. A HashSet<int> says that directly, and its Add returns false for an id that is already present, which merges the membership test and the recording into one step. It sits in the same namespace as the List and Dictionary types used here, so no import is needed. I leave categoryAlone and categoryBattle as dictionaries, because they outlive the scan and changing their type would widen the work without helping this rule.

Using Add means an id is recorded before its categories are looked up, whereas now it is recorded afterwards. The order only matters if the lookup throws, and in that case the exception leaves the scan and takes the local records with it. No later iteration can find an id that was recorded without its categories having been added. When the lookup succeeds, the state after each id is identical.

Take a supporter row whose battle ids are 0, 12 and 12, with able[12] holding Score and Time, and both records empty. Under the present lines the 0 hits continue, the first 12 sets Score and Time in categoryBattle and stores battleAfterIds[12] = 1, and the second 12 hits continue. Under the new lines the 0 returns early, the first 12 is accepted by Add and sets the same two keys, and the second 12 makes Add return false. Both ways categoryBattle gains Score and Time and categoryAlone gains nothing.

Take next a cosplay row with effect_id 7 that is not a battle effect, where able[7] holds Guard. Today the else branch finds afterIds without 7, sets categoryAlone[Guard] and stores the id. Afterwards isBattle is false, so the chosen dictionary is categoryAlone and the chosen record is afterIds, with the same outcome. If 7 had already been seen on the battle side, that would not matter in either version, because the two sides keep separate records. A supporter effect used on both tabs depends on that separation too.

The summary above the scan mentions the lookup in able that throws for an unknown id. That statement stays true, but the lookup moves into the shared method, so the comment should point there. The dialog is opened with both SortType.Cosplay and SortType.Supporter, and SortChangeBattle derives from this class and overrides only the loading and saving of choices as far as I know. None of the signatures those rely on change, and the forced All entry at the end of the scan is left alone.

A test should pin down the resulting sets for both sort types, most likely through which category buttons are enabled on each tab. The useful fixtures are a repeated id, a 0 among supporter ids, one id shared by both sides, a cosplay row with effect_id 0, and one side filling up while the other still gains categories. I would add the row with ids 21 and 22 from above, expecting the exception, because it is the case most likely to be lost if someone later moves the full-side test.

@@ -101,8 +101,9 @@
     /// <summary>
     /// Fills categoryAlone and categoryBattle in two passes: first it maps every effect_base row to
     /// the categories of its views, then it walks the supporter_effect or cosplay_effect rows and
-    /// marks the categories of each distinct nonzero effect id on the matching side. Every such id
-    /// must be an effect_base key, or the able lookup throws.
+    /// marks the categories of each distinct nonzero effect id on the matching side through
+    /// AddEffectCategories. Every id handled there must be an effect_base key, or the able lookup
+    /// throws.
     /// </summary>
     private void SetEnableCategoryInfo()
     {
@@ -132,9 +133,8 @@
         }
 
         var dataList = new List<Dictionary<string, string>>();
-        var afterIds = new Dictionary<int, int>();
-        var battleAfterIds = new Dictionary<int, int>();
-        var effectIds = new List<int>();
+        var afterIds = new HashSet<int>();
+        var battleAfterIds = new HashSet<int>();
 
         switch (sortType)
         {
@@ -146,44 +146,16 @@
                     // skipped once its set is full.
                     if (categoryBattle.Count != categoryCountAll)
                     {
-                        effectIds = data.BattleEffectIdList();
-                        foreach (int effectId in effectIds)
+                        foreach (int effectId in data.BattleEffectIdList())
                         {
-                            // Id 0 is skipped, and the afterIds maps make sure each id's
-                            // categories are added only once per side.
-                            if (effectId == 0)
-                            {
-                                continue;
-                            }
-                            if (battleAfterIds.ContainsKey(effectId))
-                            {
-                                continue;
-                            }
-                            foreach (EffectView.Category category_ in able[effectId])
-                            {
-                                categoryBattle[category_] = true;
-                            }
-                            battleAfterIds[effectId] = 1;
+                            AddEffectCategories(effectId, able, battleAfterIds, categoryBattle);
                         }
                     }
                     if (categoryAlone.Count != categoryCountAll)
                     {
-                        effectIds = data.EffectIdList();
-                        foreach (int effectId in effectIds)
+                        foreach (int effectId in data.EffectIdList())
                         {
-                            if (effectId == 0)
-                            {
-                                continue;
-                            }
-                            if (afterIds.ContainsKey(effectId))
-                            {
-                                continue;
-                            }
-                            foreach (EffectView.Category category_ in able[effectId])
-                            {
-                                categoryAlone[category_] = true;
-                            }
-                            afterIds[effectId] = 1;
+                            AddEffectCategories(effectId, able, afterIds, categoryAlone);
                         }
                     }
                 }
@@ -193,44 +165,20 @@
 
                 foreach (CosplayEffect data in dataList)
                 {
+                    // Checked here as well, so that isBattleEffect is never asked about id 0.
                     if (data.effect_id == 0)
                     {
                         continue;
                     }
                     // Each cosplay row has one effect, sent to the battle set or the alone set by
                     // isBattleEffect.
-                    if (data.isBattleEffect())
+                    bool isBattle = data.isBattleEffect();
+                    var categorySet = isBattle ? categoryBattle : categoryAlone;
+                    if (categorySet.Count == categoryCountAll)
                     {
-                        if (categoryBattle.Count == categoryCountAll)
-                        {
-                            continue;
-                        }
-                        if (battleAfterIds.ContainsKey(data.effect_id))
-                        {
-                            continue;
-                        }
-                        foreach (EffectView.Category category_ in able[data.effect_id])
-                        {
-                            categoryBattle[category_] = true;
-                        }
-                        battleAfterIds[data.effect_id] = 1;
+                        continue;
                     }
-                    else
-                    {
-                        if (categoryAlone.Count == categoryCountAll)
-                        {
-                            continue;
-                        }
-                        if (afterIds.ContainsKey(data.effect_id))
-                        {
-                            continue;
-                        }
-                        foreach (EffectView.Category category_ in able[data.effect_id])
-                        {
-                            categoryAlone[category_] = true;
-                        }
-                        afterIds[data.effect_id] = 1;
-                    }
+                    AddEffectCategories(data.effect_id, able, isBattle ? battleAfterIds : afterIds, categorySet);
                 }
                 break;
         }
@@ -238,6 +186,33 @@
         // selection.
         categoryAlone[EffectView.Category.All] = true;
         categoryBattle[EffectView.Category.All] = true;
+    }
+
+    /// <summary>
+    /// Adds the categories of one effect id to the given side's set. Id 0 is skipped, and afterIds
+    /// is that side's record of handled ids, so each id's categories are added only once per side.
+    /// Callers compare the set with categoryCountAll themselves, because the supporter scan does so
+    /// once per row and side, before it reads the row's ids.
+    /// </summary>
+    private void AddEffectCategories(
+        int effectId,
+        Dictionary<int, List<EffectView.Category>> able,
+        HashSet<int> afterIds,
+        Dictionary<EffectView.Category, bool> categorySet)
+    {
+        if (effectId == 0)
+        {
+            return;
+        }
+        // Add returns false when this side has already handled the id.
+        if (!afterIds.Add(effectId))
+        {
+            return;
+        }
+        foreach (EffectView.Category category in able[effectId])
+        {
+            categorySet[category] = true;
+        }
     }
 
     /// <summary>
